After a lobby invitation goes through, the mutual follower list can stay frozen. Input is only given back when a finish callback was passed in and the player presses OK on the "sent" dialog. If the opener passes no finish callback, or the dialog closes with any other button, the list and its back button stop responding and the player is stuck. Input should come back whenever that success dialog closes, just as it already does after No or an error. The finish callback should still run only on OK, and only when it is set.

The selection flow disables the controller first thing in `OnFriendSelected` and then nests three callbacks. The first is the YESNO confirmation. The second is the HTTP result of `/friend/mutualinvite`. The third is either an error dialog or the OK dialog for a sent invitation. Every path is supposed to end by setting `ControllerEnabled` back to true. The No branch does this. Both error-dialog callbacks do it too, and the `ERR_UNKNOWN` one also calls `ReturnTitle()` afterwards.

The success path is the exception. Inside the OK dialog's callback, `ControllerEnabled = true` sits inside `if(invitationFinishedAction != null)`, which itself sits inside `if(buttonType2 == EX2D_DialogButtonType.OK)`. The in-method comment even states this: input comes back "after the success dialog when a finish callback is set". So restoring input is tied to whether the opener wanted a follow-up action. Those two things have nothing to do with each other.

Take a concrete case. The lobby selection screen gets this menu through `GUIManager.GetMenu` and configures it, probably through `initParam`. Suppose a caller passes `null` as the second argument because it only cares about the panel closing. The player picks a friend, answers Yes, and the server returns `ERR_NONE`. The sent dialog appears and the player presses OK. Today the outer `if` is true and the inner one is false, so nothing runs and `ControllerEnabled` stays false. The back button handler, `OnBackButtonPressed`, is the only way out, and it presumably depends on input being enabled. The panel is now a dead end. With a callback set, the same run sets `ControllerEnabled` to true and then calls the callback. That case works and must keep working exactly that way.

The second gap is smaller. If the OK dialog can report anything other than OK to its callback, the outer condition also leaves input disabled. From these lines I can't say whether `EX2D_DialogType.OK` ever reports another button. Making input come back no matter which button closed it costs nothing. It also matches the No branch, which re-enables on any non-YES answer.

The smallest fix would be to move `ControllerEnabled = true;` above both conditions in the innermost lambda. That would work. But the bug exists because the restore sits three lambdas deep, where no reader of `OnFriendSelected` can tell at a glance which outcomes give input back. I would rather pull the steps out into small private methods, each owning one outcome. Then "every exit re-enables the controller" can be checked method by method. The nesting that hid this bug won't hide the next one.

So the Yes branch in `OnFriendSelected` reduces to a call to `SendInvitation(friendModel)`. That method builds the same parameter dictionary with the same keys, `toUserId` and `lbt`, and the same values. It posts to the same API path with the same model type and keeps the existing `printd` trace. Its result handler just chooses between `OnInvitationFailed(result)` and `OnInvitationSent()` on the same `ERR_NONE` comparison. Nothing the server sees changes.

`OnInvitationFailed` folds the two near-identical error-dialog calls into one. It decides up front whether the code is `ERR_UNKNOWN`. It opens `Dialog.ErrorDialog` with a single callback that sets `ControllerEnabled = true` and then calls `ReturnTitle()` only in the unknown case. That keeps the order the original branches had: enable first, then go back to title. The Japanese comment about the error dialog moves with the code so its meaning isn't lost.

`OnInvitationSent` opens the same "ScaleIn" OK dialog with `MSG_SEND_LOBBY_MUTUAL_FOLLOWER`. In its callback it sets `ControllerEnabled = true` unconditionally as the first statement. Only then does it invoke `invitationFinishedAction`, and only when the button is OK and the action is not null. Enabling before the callback matters. The finish action will probably close or replace this panel, and today's code enables before calling it. Swapping the order could leave the next screen's state depending on a late flag write. Renaming the lambda parameter from `buttonType2` to `buttonType` is safe, because the method no longer sits inside the YESNO lambda that already used that name.

The new methods go into a private section after `initParam`, just above `printd`. `SendInvitation` reads the `lobbyToken` field directly, as the inline code did, so the public `initParam` signature is untouched. The lobby selection caller keeps compiling and behaving the same.

Two comments become false and need to change. The file header says success "opens an OK dialog that then runs invitationFinishedAction". That needs to say that closing the dialog gives input back, and that the action runs on OK when set. The comment at the top of `OnFriendSelected` needs to stop saying input only returns when a finish callback is set. The comment on `RequestFriendCountImpl` and the back-button behaviour are unrelated and stay as they are.

There are edge cases to weigh. The `ERR_UNKNOWN` route still re-enables and returns to title, the other errors still only re-enable, and No still only re-enables. None of those outcomes change. Double submission does not get worse. Input stays disabled from the moment a friend is picked until a terminal dialog is dismissed, just as before. The only newly enabled window is after the success dialog closes, when there is nothing pending. If the panel stays open after a null-callback success, the player can invite another friend or press back. That is the expected behaviour, and it is what the No path already allows.

A test should cover these outcomes. With a null finish callback, a successful response followed by OK must leave `ControllerEnabled` true. With a non-null callback, OK must set `ControllerEnabled` to true before the callback is observed running, and the callback must run exactly once. If the success dialog reports a non-OK button, input must be enabled and the callback must not run. An `ERR_UNKNOWN` result must enable input and then call `ReturnTitle`, and any other error must enable input without returning to title. The request parameters should also be checked, so that `toUserId` carries the friend's id and `lbt` carries the token handed to `initParam`. That guards against the move accidentally changing what gets posted.

@@ -2,7 +2,8 @@
  * Shows the player's mutual followers who are accepting invitations and sends a lobby invitation
  * to the one chosen. initParam stores the lobby token and two callbacks. Selecting a friend opens
  * a yes/no dialog; on yes, the token and the friend's id are posted to the invite API. An error
- * opens an error dialog, and success opens an OK dialog that then runs invitationFinishedAction.
+ * opens an error dialog, and success opens an OK dialog; closing it gives input back and, on OK,
+ * runs invitationFinishedAction when one is set.
  * The back button closes the panel, then runs closeAction.
  */
 using Message;
@@ -44,54 +45,14 @@
 
 	protected override void OnFriendSelected(FriendModel friendModel){
 		// Input stays off while the dialogs and the request are pending. It comes back on No, on
-		// error, or after the success dialog when a finish callback is set.
+		// error, or once the success dialog is closed, whether or not a finish callback is set.
 		ControllerEnabled = false;
 		Dialog.Open("ScaleIn",String.Format(GameString.GetString(Common_msg.LOBBY_MUTUAL_FOLLOWER), friendModel.name),
 			EX2D_DialogType.YESNO, (EX2D_DialogButtonType buttonType) =>
 			{
 				if(buttonType == EX2D_DialogButtonType.YES)
 				{
-					printd("招待申請を送る");
-					var param = new Dictionary<string, string>()
-					{
-						{ "toUserId", friendModel.id.ToString()},
-			            { "lbt", lobbyToken},
-					};
-					Singleton<HTTPRequest2>.I.RequestAPI<CoopInviteModel>(
-						"/friend/mutualinvite",
-						param,
-						(CoopInviteModel result) => 
-						{
-							if(result.GetErrorCode() != ErrorCode.ERR_NONE)
-							{
-								//通信失敗したのでエラーディアログを開き歯車再表示
-								if(result.GetErrorCode() == ErrorCode.ERR_UNKNOWN){
-									Dialog.ErrorDialog(result,(ErrorCode errorCode) => {
-										ControllerEnabled = true;
-										ReturnTitle();
-									});
-								}else{
-									Dialog.ErrorDialog(result,(ErrorCode errorCode) => {
-										ControllerEnabled = true;
-									});
-								}
-							}
-							else
-							{
-								Dialog.Open("ScaleIn",GameString.GetString(Common_msg.MSG_SEND_LOBBY_MUTUAL_FOLLOWER),EX2D_DialogType.OK, (EX2D_DialogButtonType buttonType2) =>
-								{
-									if(buttonType2 == EX2D_DialogButtonType.OK)
-									{
-										if(invitationFinishedAction != null)
-										{
-											ControllerEnabled = true;
-											invitationFinishedAction();
-										}
-									}
-								},null);	
-							}
-						}
-					);
+					SendInvitation(friendModel);
 				}
 				else
 				{
@@ -130,6 +91,59 @@
 		this.lobbyToken = lobbyToken;
 	}
 
+	//Private method---
+	// Posts the lobby token and the chosen friend's id to the invite API.
+	void SendInvitation(FriendModel friendModel)
+	{
+		printd("招待申請を送る");
+		var param = new Dictionary<string, string>()
+		{
+			{ "toUserId", friendModel.id.ToString()},
+			{ "lbt", lobbyToken},
+		};
+		Singleton<HTTPRequest2>.I.RequestAPI<CoopInviteModel>(
+			"/friend/mutualinvite",
+			param,
+			(CoopInviteModel result) =>
+			{
+				if(result.GetErrorCode() != ErrorCode.ERR_NONE)
+				{
+					OnInvitationFailed(result);
+				}
+				else
+				{
+					OnInvitationSent();
+				}
+			}
+		);
+	}
+
+	//通信失敗したのでエラーディアログを開き歯車再表示
+	void OnInvitationFailed(CoopInviteModel result)
+	{
+		bool returnTitle = result.GetErrorCode() == ErrorCode.ERR_UNKNOWN;
+		Dialog.ErrorDialog(result,(ErrorCode errorCode) => {
+			ControllerEnabled = true;
+			if(returnTitle){
+				ReturnTitle();
+			}
+		});
+	}
+
+	// Input comes back however the success dialog is closed, with or without a finish
+	// callback. The callback still runs only on OK, after input is back.
+	void OnInvitationSent()
+	{
+		Dialog.Open("ScaleIn",GameString.GetString(Common_msg.MSG_SEND_LOBBY_MUTUAL_FOLLOWER),EX2D_DialogType.OK, (EX2D_DialogButtonType buttonType) =>
+		{
+			ControllerEnabled = true;
+			if(buttonType == EX2D_DialogButtonType.OK && invitationFinishedAction != null)
+			{
+				invitationFinishedAction();
+			}
+		},null);
+	}
+
 	// Debug print of the menu's steps.
 	static void printd(object message)
 	{
